Showing a dialog fails when the caller holds the view model in a variable of a base or interface type: no view is found, though one is registered for the object's actual class. Such a view model should get its registered view; calls that already find one must not change.

The registrations are keyed by the exact type given to Register, and the show call looks up only viewModelType, its static generic argument. That argument is normally inferred from the variable, not from the object. Code that keeps its view models as a shared base class or as IMessagingViewModel therefore asks for a type nobody registered. The result is an error in the log and an empty value, so the dialog never appears and no result arrives, although the right view is known.

Take a view registered for a ConfirmViewModel and a caller passing such an instance through an IMessagingViewModel variable. Today the lookup uses IMessagingViewModel, gets null and falls into the error branch. With the second lookup, viewModel.GetType() yields ConfirmViewModel and its factory is used. If the same instance is passed as ConfirmViewModel, the first lookup already succeeds and nothing differs.

I keep the static type first and use the runtime type only when the first lookup finds nothing. Swapping the order would be just as short, but it would change which view appears for callers who deliberately pass a derived object under a base type when both types have their own view. Walking up the inheritance chain is also tempting, yet the field's comment states that a base registration does not serve a derived argument, and I leave that rule alone. The comment does need to describe both lookups, and the one above the error branch should say that neither type was registered. The error text still names the static type.

GetType needs a real instance, so I still have to check that a null view model is turned away before this point. Tests should pin down four cases: an instance passed as an interface finds the view of its class; a view registered for the static type wins when both types have one; a derived argument with only a base registration still yields nothing; and a type with no registration at all still logs and returns empty.

@@ -28,8 +28,11 @@
         private readonly IScheduler _backgroundScheduler;
 
         /// <summary>
-        /// Keyed by the exact static view-model type passed to Register, so a view registered for a
-        /// base type is not found for a derived generic argument.
+        /// Keyed by the exact static view-model type passed to Register. ShowAsync looks up its
+        /// generic argument first and then the runtime type of the view model, so a view model held
+        /// as a base type or interface still finds the view of its own class. Base types are never
+        /// searched, so a view registered for a base type is not found for a derived generic
+        /// argument.
         /// </summary>
         private readonly IDictionary<Type, Func<FrameworkElement>> _regiteredTypes =
             new Dictionary<Type, Func<FrameworkElement>>();
@@ -87,8 +90,15 @@
             var viewFactory =
                 _regiteredTypes.GetValueOrDefault(viewModelType);
 
-            // With no registration the call logs an error and returns an empty value on the
-            // background scheduler, so no result is ever produced.
+            // The caller may hold the view model as a base type or interface that has no view of
+            // its own, so the type of the instance itself is tried next.
+            if (viewFactory == null)
+            {
+                viewFactory = _regiteredTypes.GetValueOrDefault(viewModel.GetType());
+            }
+
+            // With no registration for either type the call logs an error and returns an empty
+            // value on the background scheduler, so no result is ever produced.
             if (viewFactory == null)
             {
                 this.Log().ErrorFormat("MESSAGING: Cannot find view type for {0}", viewModelType);
